Ground and user review lists only ever show the first 20 reviews. A ground or user with more reviews than that has no way to see the rest, and the list gives no hint that anything is missing. Season lists already pull a much larger batch, so the gap only affects the ground and user views. The page should be able to fetch the next batch of older reviews on demand and add it to the list. It should also say whether more may exist so the view can offer the action. The chosen sort order must hold after each batch, and a review must never appear twice.

Today `LoadData` picks a scope in the order season, ground, user. For a season it asks `ReviewsBySeason` for 1000 items from offset 0. For a ground or a user it asks `ReviewsByGround` or `ReviewsByUser` for 20 items from offset 0. The result replaces `Items` on the main thread and `ApplySort(SortOrder)` runs on it. Nothing else ever asks the service for a later offset. So for a ground with 35 reviews the page shows 20, and the other 15 can never be reached from this screen.

The service already takes an offset and a size, so nothing new is needed below the view model. I will give the page size a name, `PageSize`, set to 20. Both the first load and the follow-up fetch will use it, so the two cannot drift apart. I am not raising the first-page size to match the season's 1000. That hides the problem instead of solving it, and it makes every ground page pay for the largest case.

The view needs to know when offering more makes sense, so I am adding a bindable `CanLoadMore` property. It is set at the end of the first load on the main thread. It is true only when there is no season scope, a ground or user scope exists, and the first fetch came back with exactly `PageSize` items. A short page means the list is complete. Season lists stay unpaged because they already fetch their large batch in one go. After each extra page, `CanLoadMore` becomes whether that page was full.

The new `LoadMoreReviewsCommand` runs an async method that returns early unless `CanLoadMore` is true, nothing is loading, and `Items` exists. It uses `Items.Count` as the offset. The delete path removes an item from `Items` before the service deletes it on the server. Because of that, the local count and the server's offset should stay in step after a delete. It picks the ground or user call in the same order `LoadData` does. The `UserId.Value` branch is safe because `CanLoadMore` can only be true when one of the two scopes is set. A null result or null `Items` collapses to an empty list, the same way the first load handles it. The method is awaited from the command on the UI thread, so assigning `Items` after the await should resume on that thread. The first load uses `Task.Run` with `Device.BeginInvokeOnMainThread` instead, and I don't need that here.

I will not insert into the existing `ObservableCollection` in place. `ApplySort` replaces `Items` with a newly sorted collection anyway. So I build one combined collection from the current items and the new ones, then call `ApplySort(SortOrder)`, which keeps the user's order. With "Oldest first", the older page lands at the top, which is the correct place for that order. New reviews may be posted between fetches, which shifts the server's offsets, so the same review can come back twice. To avoid showing it twice I skip any fetched item whose `Id` already appears in `Items`. `Id` is already used for edit and delete, so it is a reliable key.

On failure, `IsLoading` is reset in a `finally` block. The exception is caught and dropped, in keeping with how the first load's faulted continuation only clears `IsLoading`. `CanLoadMore` is assigned only after a successful fetch, so a network failure leaves it true and the user can retry. A reload from `ReviewsChangedMessage` goes through `LoadData(true)`. That resets the list to one page and recomputes `CanLoadMore`, which I accept because a reload is meant to start fresh.

Examples. A ground with 35 reviews today shows 20 with no way forward. With the change the first load shows 20 and sets `CanLoadMore` true. One load-more asks for offset 20 and size 20, gets 15, and leaves `Items` at 35 with `CanLoadMore` false. A ground with exactly 20 reviews first shows `CanLoadMore` true. One load-more returns nothing and sets it false, and the list stays at 20. A season scope always gets `CanLoadMore` false.

A test should pin down several cases. The offsets requested on successive calls should be 20 and then 40 when each page is full. Duplicates by `Id` should be dropped. `CanLoadMore` should turn false on a short page and stay unchanged when the service throws. The stored sort order should be respected after appending. And the command should do nothing while `IsLoading` is true.

@@ -27,7 +27,9 @@
 {
     public class ReviewsViewModel : BaseSortableItemsViewModel
     {
+        private const int PageSize = 20;
         private bool _reviewOptionsVisible;
+        private bool _canLoadMore;
         private IPageDialogService _dialogSvc;
         private IReviewsService _reviewsService;
         private ObservableCollection<ReviewItemViewModel> _items;
@@ -63,6 +65,7 @@
             EditReviewClickedCommand = new AsyncCommand(EditReviewClicked);
             DeleteReviewClickedCommand = new AsyncCommand(DeleteReviewClicked);
             ReviewOptionsClickedCommand = new AsyncCommand<ReviewItemViewModel>(ShowReviewOptions);
+            LoadMoreReviewsCommand = new AsyncCommand(LoadMoreReviews);
         }
 
         public ICommand DeleteReviewClickedCommand { get; }
@@ -226,7 +229,7 @@
                 }
                 else if (GroundId != null)
                 {
-                    reviews = (await _reviewsService.ReviewsByGround(GroundId.Value, 0, 20))?.Items?
+                    reviews = (await _reviewsService.ReviewsByGround(GroundId.Value, 0, PageSize))?.Items?
                         .Select(r => new ReviewItemViewModel(Authentication, Avatars, NavigationService, Messaging, r, true, false))?.ToList();
                     if (reviews == null)
                     {
@@ -235,7 +238,7 @@
                 }
                 else if (UserId != null)
                 {
-                    reviews = (await _reviewsService.ReviewsByUser(UserId.Value, 0, 20))?.Items?
+                    reviews = (await _reviewsService.ReviewsByUser(UserId.Value, 0, PageSize))?.Items?
                         .Select(r => new ReviewItemViewModel(Authentication, Avatars, NavigationService, Messaging, r, false, true))?.ToList();
                     if (reviews == null)
                     {
@@ -253,6 +256,8 @@
                     Items = new ObservableCollection<ReviewItemViewModel>(reviews);
                     // Sorting is offered only when at least one review loaded.
                     CanSort = reviews.Count > 0;
+                    // Only ground and user lists are paged; a full first page suggests more remain.
+                    CanLoadMore = seasonStartYear == null && (GroundId != null || UserId != null) && reviews.Count == PageSize;
                     // Reapplying the stored SortOrder keeps the user's chosen order after a
                     // reload.
                     ApplySort(SortOrder);
@@ -267,6 +272,57 @@
 
         public ICommand ReviewOptionsClickedCommand { get; }
         public ICommand EditReviewClickedCommand { get; }
+        public ICommand LoadMoreReviewsCommand { get; }
+
+        public bool CanLoadMore
+        {
+            get => _canLoadMore;
+            set => SetProperty(ref _canLoadMore, value, nameof(CanLoadMore));
+        }
+
+        /// <summary>
+        /// Fetches the next page of a ground or user list from the current item count, appends the
+        /// reviews not already shown and reapplies the current sort. A failed fetch leaves
+        /// CanLoadMore as it was so the user can try again.
+        /// </summary>
+        private async Task LoadMoreReviews()
+        {
+            if (!CanLoadMore || IsLoading || Items == null)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            try
+            {
+                var offset = Items.Count;
+                List<ReviewItemViewModel> page;
+                if (GroundId != null)
+                {
+                    page = (await _reviewsService.ReviewsByGround(GroundId.Value, offset, PageSize))?.Items?
+                        .Select(r => new ReviewItemViewModel(Authentication, Avatars, NavigationService, Messaging, r, true, false))?.ToList();
+                }
+                else
+                {
+                    page = (await _reviewsService.ReviewsByUser(UserId.Value, offset, PageSize))?.Items?
+                        .Select(r => new ReviewItemViewModel(Authentication, Avatars, NavigationService, Messaging, r, false, true))?.ToList();
+                }
+                page = page ?? new List<ReviewItemViewModel>();
+
+                CanLoadMore = page.Count == PageSize;
+                var fresh = page.Where(p => !Items.Any(i => i.Id == p.Id));
+                Items = new ObservableCollection<ReviewItemViewModel>(Items.Concat(fresh));
+                ApplySort(SortOrder);
+            }
+            catch (Exception)
+            {
+                // Like a failed first load, a failed page only clears the loading state.
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
 
         public ObservableCollection<ReviewItemViewModel> Items
         {
